Looking up an existing edge connection with the same properties can return the wrong one. The lookup settles for the first entry whose friction is within the allowed tolerance, even when a later entry matches exactly, so the result depends on list order. A friction coefficient that is not a number is also treated as equal to any other friction. The lookup should return the matching entry with the closest friction, keeping the earliest when several are equally close. An undefined friction should match only another undefined one. The tolerance and the empty result for no match stay as they are.

The lookup in GetEqualEdgeConnectionWithGuid walks the candidates and returns the Guid of the first one for which EqualProperties is true. That would be fine if EqualProperties were an exact comparison, but it is not: friction is allowed to differ by up to 0.001. Several candidates can therefore qualify at once without having the same friction, and "the first" is then an accident of ordering, not the best answer.

Take a connection with friction 0.3005 and two candidates that agree with it in everything else, the first with 0.3 and the second with 0.3005. Under the present lines the first candidate differs by about 0.0005, which is not greater than 0.001, so its Guid comes back and the second is never looked at. With the list reversed, the exact one is returned. Whoever uses the Guid ends up pointing at a slightly different friction even though a perfect match was available.

The second weakness sits in the comparison itself. The test is whether Math.Abs of the difference is greater than 0.001, and if so the connections are unequal. If either coefficient is NaN, the difference is NaN, and every ordered comparison with NaN is false. The early return is skipped, and as long as Detach, stiffnesses and plastic limits agree, a connection with undefined friction counts as equal to one with friction 0.3, or 0.9, or anything else.

These two belong together because the lookup relies on the comparison to decide who qualifies. If I rank candidates by friction distance while NaN still slips through, I would be ranking on a meaningless number. I want one definition of how far apart two coefficients are, used both for the yes-or-no check and for choosing among the entries that pass it.

So I introduce a small private static helper, GetFrictionDifference. It returns zero when the two values are identical according to double.Equals, positive infinity when only one of them is NaN, and the absolute difference otherwise. Using double.Equals instead of the == operator matters here, because it treats NaN as equal to NaN. It also covers two equal infinities, whose subtraction would otherwise give NaN.

Returning infinity for the mixed case lets EqualProperties keep its present shape: a difference greater than the tolerance means unequal. For ordinary finite values the arithmetic and the comparison are the same as today, so no pair of finite coefficients changes its verdict, including pairs right at the limit. I could instead invert the condition to demand a difference at most the tolerance, but that hides the NaN handling in a negation that somebody may later tidy away. I also give 0.001 a name, FrictionTolerance, so the rule is stated once.

Treating NaN as equal to NaN is a deliberate choice. Two connections that both carry an undefined friction are accepted as the same today, and a connection should still match an unchanged copy of itself. Only the mixed case changes, from equal to unequal. Equals, which the header describes as also requiring the same name and Guid, probably rests on the same comparison and so becomes stricter in that one case too, which is the right direction.

In the lookup I keep the closest Guid so far, starting from Guid.Empty, and the closest difference so far, starting from positive infinity. An entry that fails EqualProperties is skipped as before. An entry that passes replaces the current best only if its difference is strictly smaller, so among equally close ones the earliest is kept. When nothing qualifies, Guid.Empty is returned exactly as it is now. With the example above, 0.3 is stored with a difference of about 0.0005, then 0.3005 gives zero and wins, in either order.

Once the difference is zero nothing later can do better, so the loop stops there. That means a list whose first qualifying entry has exactly the same friction gives the same Guid and reads no further than today. Only when the match is merely within tolerance does the enumeration continue to the end. The input is an IEnumerable, so a single forward pass is also safer than sorting it or going over it twice.

I considered demanding identical friction in the lookup, but that would throw away the tolerance, which is presumably there to absorb rounding from imported or converted values. A connection with 0.3004 and only a 0.3 candidate should still find it. I also considered preferring an entry with this connection's own Guid, but exact duplicates already have a clear rule, the first one, and changing that could upset code that merges duplicates onto the earliest entry. Ranking covers friction only, since the stiffnesses and plastic limits are judged by their own Equals and offer no distance here.

For callers, the method signatures stay the same and both new members are private. Connections are built from DTOs and by the StruXML converter, and nothing about how they are constructed or stored is involved. The visible effects are limited to a different Guid when a closer candidate exists later in the list, and inequality when exactly one friction is NaN. The header and the two method summaries need to say this, because the current summary promises the first entry.

A test should pin the lookup with candidates 0.3 and 0.3005 in both orders for a connection at 0.3005, and expect the same Guid each time. A connection at 0.3004 against those two is worth adding, since neither is exact and the 0.3005 entry should win at about 0.0001 against about 0.0004. Two entries with identical friction should yield the first, and a lone candidate at 0.302 should yield Guid.Empty. For the comparison, NaN against 0.3 should be unequal in both directions, while NaN against NaN stays equal.

@@ -2,7 +2,8 @@
  * Describes an edge connection by its friction, stiffnesses, plastic limits and detach setting,
  * and converts to and from EdgeConnectionDto. EqualProperties compares only these mechanical
  * settings, which lets GetEqualEdgeConnectionWithGuid find an existing connection with the same
- * behaviour. Equals also requires the same name and Guid.
+ * behaviour. Friction is compared with a tolerance, so when several connections qualify the one
+ * with the closest friction is chosen. Equals also requires the same name and Guid.
  */
 using Common.Geometry;
 using Common.Interfaces.Math;
@@ -16,6 +17,11 @@
 {
     public class EdgeConnection : IEdgeConnection, IDto<EdgeConnectionDto>
     {
+        /// <summary>
+        /// Largest difference between two friction coefficients that still counts as equal.
+        /// </summary>
+        private const double FrictionTolerance = 0.001;
+
         public string Name { get; set; }
         public double FrictionCoefficient { get; set; }
         public IStiffnesses Stiffnesses { get; set; } = new Stiffnesses();
@@ -72,14 +78,16 @@
         }
 
         /// <summary>
-        /// Name and Guid are ignored. Friction may differ by up to 0.001, and the two sub-objects
-        /// are compared with their own Equals.
+        /// Name and Guid are ignored. Friction may differ by up to FrictionTolerance, and a NaN
+        /// friction only equals another NaN friction. The two sub-objects are compared with their
+        /// own Equals.
         /// </summary>
         public bool EqualProperties(IEdgeConnection other)
         {
             if (other == null) return false;
             if (Detach != other.Detach) return false;
-            if (Math.Abs(FrictionCoefficient - other.FrictionCoefficient) > 0.001) return false;
+            var frictionDifference = GetFrictionDifference(FrictionCoefficient, other.FrictionCoefficient);
+            if (frictionDifference > FrictionTolerance) return false;
             if (!Stiffnesses.Equals(other.Stiffnesses)) return false;
             if (!PlasticLimits.Equals(other.PlasticLimits)) return false;
             return true;
@@ -96,17 +104,34 @@
         }
 
         /// <summary>
-        /// Returns the Guid of the first entry with the same properties, or Guid.Empty when none
-        /// match.
+        /// Returns the Guid of the entry with the same properties whose friction is closest to this
+        /// one, or Guid.Empty when none match. Among equally close entries the first one is taken.
         /// </summary>
         public Guid GetEqualEdgeConnectionWithGuid(IEnumerable<IEdgeConnection> otherEdgeConnections)
         {
+            var closestGuid = Guid.Empty;
+            var closestDifference = double.PositiveInfinity;
+
             foreach (var otherEdgeConnection in otherEdgeConnections)
             {
-                if (EqualProperties(otherEdgeConnection)) return otherEdgeConnection.Guid;
+                if (!EqualProperties(otherEdgeConnection)) continue;
+
+                var difference = GetFrictionDifference(
+                    FrictionCoefficient,
+                    otherEdgeConnection.FrictionCoefficient);
+                // Only a strictly closer entry replaces an earlier one.
+                if (difference >= closestDifference) continue;
+
+                closestGuid = otherEdgeConnection.Guid;
+                closestDifference = difference;
+
+                // No later entry can be closer than an identical friction.
+                if (closestDifference == 0.0) break;
             }
-            return Guid.Empty;
+
+            return closestGuid;
         }
+
         /// <summary>
         /// Hands the current stiffnesses to PlasticLimits.GetLimit and returns its result.
         /// </summary>
@@ -120,5 +145,19 @@
         /// </summary>
         public Guid Guid { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Returns the absolute difference of two friction coefficients. The result is never NaN:
+        /// two NaN values differ by zero, and NaN is infinitely far from any other value.
+        /// </summary>
+        private static double GetFrictionDifference(double first, double second)
+        {
+            // double.Equals treats NaN as equal to NaN. It also catches two equal infinities, whose
+            // subtraction would give NaN.
+            if (first.Equals(second)) return 0.0;
+            if (double.IsNaN(first) || double.IsNaN(second)) return double.PositiveInfinity;
+
+            return Math.Abs(first - second);
+        }
+
     }
 }
